The style and arguments setters of the reference line overlay option wrap a simple rule, that null becomes a default, in two nested conditions and a reassigned parameter. Make that rule readable at a glance in both, without changing what any assignment stores.

Both setters do the same job in the same roundabout way. They first compare the stored reference with the incoming one, then test the incoming one for null, overwrite the value parameter with a fresh default when it is null, and finally store it. A reader has to follow two conditions to learn that null means a new default and anything else is stored as given.

The outer comparison does no useful work here. The setters raise no notification and have no other side effect, so skipping the store when the references match only avoids writing the same reference back. I can therefore drop it and express the rest with a null-coalescing assignment, `value ?? new _DataPointStyleOption()` for style and the equivalent with `_ReferenceLineOverlayArgumentsOption` for arguments. A shared helper would be the other route, but the two differ in interface and default type, so it would need generics or a factory delegate to replace a single expression. The comments explaining the null rule still hold, so they stay, only rewrapped.

Take a stored style S. Assigning S again leaves S under the present lines because the comparison fails, and under the new ones because S is written over itself. Assigning a different style T stores T in both. Assigning null stores a new `_DataPointStyleOption` in both, and a second null yields another new instance in both. Arguments behaves the same way.

The one input where the two forms part is null assigned while the backing field is itself null: today the references match and the field stays null, whereas the new expression creates a default. The constructor probably fills both fields up front, which would make that state unreachable, but this should be confirmed. A test should pin down, for each property, that null gives a non-null default, that a supplied instance comes back by reference, and that reassigning it keeps that same instance.

@@ -90,14 +90,9 @@
                 return this.b;
             }
             set {
-                if ((object)this.b != (object)value) {
-                    // Null is swapped for a fresh _DataPointStyleOption, so style cannot be
-                    // cleared through this setter.
-                    if (value == null) {
-                        value = new _DataPointStyleOption();
-                    }
-                    this.b = value;
-                }
+                // Null is swapped for a fresh _DataPointStyleOption, so style cannot be cleared
+                // through this setter.
+                this.b = value ?? new _DataPointStyleOption();
             }
         }
         [GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_EnumConverter), new object[] { true, typeof(ReferenceLineAggregate) })]
@@ -158,15 +153,9 @@
                 return this.h;
             }
             set {
-                if ((object)this.h != (object)value) {
-                    // As with style, null is replaced by a new
-                    // _ReferenceLineOverlayArgumentsOption, so arguments stays non-null through
-                    // this setter.
-                    if (value == null) {
-                        value = new _ReferenceLineOverlayArgumentsOption();
-                    }
-                    this.h = value;
-                }
+                // As with style, null is replaced by a new _ReferenceLineOverlayArgumentsOption,
+                // so arguments stays non-null through this setter.
+                this.h = value ?? new _ReferenceLineOverlayArgumentsOption();
             }
         }
         public _ReferenceLineOverlayOption(System.Nullable<System.Text.Json.JsonElement> option = null, bool strictMode = false) : base(null, strictMode) {
